Fog fades between road settings end with a visible pop. Each frame only closes a fraction of the remaining gap, so when the timer runs out the fog is still noticeably short of its target and jumps the rest of the way in one frame. A `fadeInSpeed` of zero also makes a fade that never moves and never ends. Each fade should move smoothly from the fog as it is at that moment to the new setting and arrive exactly when its time is up. A non-positive speed should apply the setting at once.

Today a later fog-enabled setting stores itself in `toSetting`, sets `timeRemaider` to `2 / fadeInSpeed` and enables the component. `Update` then moves each fog value toward the target with a factor of `fadeInSpeed * Time.deltaTime`, always starting from the current `RenderSettings` value. When `timeRemaider` drops to zero or below, it calls `UpdateSettingImm(toSetting)` and disables itself. The comment in `Update` says it plainly: the values approach the target without reaching it, which is why the timeout snaps to it.

The trouble is how large that snap is. With the default speed of 2 at 60 fps the factor is about 0.0333 per frame, and the fade lasts 2 / 2 = 1 second, so about 60 frames. The remaining gap after those frames is roughly (1 − 0.0333)^60, which is about 0.13. Take a fog density going from 0.01 to 0.03. After a second the density sits near 0.0274, and on the next frame it jumps to 0.03. That final step is about 13% of the whole change, in one frame, after a second of slow easing. The same kind of jump shows up in color and in the start and end distances. Because the fade length and the per-frame factor both come from `fadeInSpeed`, the leftover fraction stays near e^-2 whatever speed is chosen. Raising or lowering the speed therefore never removes the pop.

The speed also has a hard edge. With `fadeInSpeed` at 0, `2 / fadeInSpeed` is positive infinity, so the timer never runs out, and the lerp factor is 0, so nothing moves. The component stays enabled and the fog never reaches the new setting. A negative speed gives a negative timer, so the first `Update` snaps. That amounts to "apply at once", one frame late.

I want a fade that is a function of elapsed time instead of a per-frame chase. When a fade begins I capture the current fog color, density, start and end distances as the starting point. I record a duration and reset an elapsed counter. Each frame I add `Time.deltaTime` to the elapsed time, compute a progress value clamped to 0..1, and set every fog value to a lerp between the captured start and `toSetting` at that progress. At progress 1 the lerp already equals the target, so the final `UpdateSettingImm` only settles rounding and copies the fog switch. The pop is gone.

To keep some of the soft feel the exponential chase had, I run the progress through `Mathf.SmoothStep(0, 1, t)`. It eases in and out and still passes exactly through 0 and 1. `Mathf` is already used in this class, so nothing new has to be imported. In the density example the fog is at 0.01 when the fade starts. At 0.5 seconds it is exactly 0.02, since SmoothStep of 0.5 is 0.5. At 1 second it is exactly 0.03, and the last frame no longer changes it visibly.

I considered keeping the exponential lerp and just tuning the factor so the leftover gap is tiny. That would need a factor picked from the duration and the frame rate. It would still depend on frame timing and would still end in a small jump. I also considered leaving the current shape and only lengthening the timeout. That makes the fade drag on without fixing the pop. Capturing a start point and interpolating by elapsed time is the only approach that is both frame-rate independent and exact at the end.

The duration keeps its present meaning, `2 / fadeInSpeed` seconds, so 1 second at the default of 2. `fadeInSpeed` is a public, serialized field, so I keep its name, default and how it maps to time. I add a comment on it saying what it controls. When the speed is zero or less, I treat the duration as 0 and apply the setting immediately through `UpdateSettingImm`, leaving the component disabled. For a negative speed that is one frame earlier than today. For zero it replaces a fade that never ends.

Retargeting during a fade needs care. The road tile allocator calls `yyFogAndSky.UpdateSetting` as tiles change, so a new setting may well arrive mid-fade. Because the start point is captured from `RenderSettings` when each fade begins, a new fade starts from wherever the fog is at that moment. The elapsed counter resets, so there is no jump. That matches the old behavior, where the timer restarted and the chase continued from the current values.

The fog switch stays where it is. `UpdateSettingImpl` still sets `RenderSettings.fog = newSetting.fogEnable` before deciding to fade. A fog-disabled setting still disables the component and leaves the other fog values alone. The comment on that branch stays true, so I leave it. The very first setting is still applied at once through `UpdateSettingImm`, and the sky texture is still swapped straight away in `UpdateSkyTex`.

I move the fade setup into a small method that captures the start values, stores `toSetting`, computes the duration, resets the elapsed time and enables the component. The fog-enabled branch in `UpdateSettingImpl` then reduces to one call. The per-frame interpolation goes into its own method that takes the eased progress. That keeps `Update` down to timing and completion, and it lets the four lerps read from captured values instead of the live ones. Both helpers get short Chinese summaries like the other methods here.

There is one edge in `Update` that already exists. A MonoBehaviour starts out enabled, so `Update` runs before any setting has arrived, with `toSetting` null. The old code got away with this because `timeRemaider` started at 0 and the null check sat inside the timeout branch. The new `Update` divides by `fadeDuration`, so I check first: if `toSetting` is null or `fadeDuration` is not positive, it disables itself and returns. That also protects against a division by zero.

The private `timeRemaider` field goes away in favour of the captured start values plus `fadeDuration` and `fadeElapsed`. It is private and nothing else can reach it, so the change is safe. The static `UpdateSetting` entry point, its signature and its no-op when no instance exists stay exactly as they are. The call from the tile allocator compiles and behaves the same apart from the smoother fade. The header comment at the top of the class describes the fade as moving toward the target and snapping at the end. I rewrite it to describe the captured start, the eased curve that arrives exactly on time, and the restart from the current fog when a new setting comes in.

A very long frame is handled by the clamp. If `Time.deltaTime` exceeds the remaining time, progress clamps to 1 and the target is applied in that frame. With the old code a large delta gave a lerp factor above 1, which `Lerp` clamps, so it reached the same place only by accident.

A test should pin down several cases. At the default speed of 2, after 0.5 seconds a density fade from 0.01 to 0.03 reads 0.02. After 1 second it reads exactly 0.03 with the component disabled. A second setting at 0.5 seconds starts from 0.02 with no discontinuity. A `fadeInSpeed` of 0 applies the setting in the same call and leaves the component disabled. A fog-disabled setting during a fade turns fog off, stops the fade and leaves the color and distances untouched.

@@ -1,8 +1,10 @@
 /*
  * Applies fog and skybox settings from a yyFogAndSkySetting through a static entry point that
  * reaches the single live instance. The first setting is applied at once. Later settings with fog
- * enabled start a timed fade, during which Update moves the fog values toward the target and snaps
- * to them when the time runs out. The sky texture is always swapped immediately.
+ * enabled start a timed fade: the fog values at that moment are captured and blended toward the
+ * target along an eased curve that arrives exactly when the time runs out, so the fade ends
+ * without a jump. A new setting during a fade starts again from wherever the fog is. The sky
+ * texture is always swapped immediately.
  */
 using UnityEngine;
 
@@ -10,10 +12,21 @@
 {
 	private static yyFogAndSky instance;
 
+	// Controls how long a fade lasts: 2 / fadeInSpeed seconds, so 1 second at the default of 2.
+	// A value of zero or less applies each later setting at once.
 	public float fadeInSpeed = 2;
 	private bool bHasSetted;
 	private yyFogAndSkySetting toSetting;
-	private float timeRemaider;
+
+	// Fog values captured when the current fade began; the fade blends from these to toSetting.
+	private Color fromFogColor;
+	private float fromFogDensity;
+	private float fromFogStartDistance;
+	private float fromFogEndDistance;
+
+	// Length of the current fade and the time spent in it so far, in seconds.
+	private float fadeDuration;
+	private float fadeElapsed;
 
 	void Awake()
 	{
@@ -37,27 +50,66 @@
 	/// </summary>
 	void Update () 
 	{
-		// Runs only while enabled; UpdateSettingImpl enables it for one fade and disables it for
-		// a setting without fog, and it disables itself when time runs out.
-		timeRemaider -= Time.deltaTime;
-		if(timeRemaider <= 0)
+		// Runs only while enabled; BeginFade enables it for one fade, UpdateSettingImpl disables it
+		// for a setting without fog, and it disables itself when the fade completes. The component
+		// also starts out enabled in the scene, so with nothing to fade it simply turns itself off.
+		if(toSetting == null || fadeDuration <= 0)
 		{
-			if(toSetting != null)
-			{
-				UpdateSettingImm(toSetting);
-			}
+			this.enabled = false;
+			return;
+		}
+
+		fadeElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(fadeElapsed / fadeDuration);
+		if(t >= 1)
+		{
+			// The curve already sits on the target at t = 1; applying it here only settles float
+			// rounding and copies the fog switch.
+			UpdateSettingImm(toSetting);
 			this.enabled = false;
 		}
 		else
 		{
-			// Each frame covers fadeInSpeed × deltaTime of the remaining gap: at speed 2 and 60
-			// fps, about 3.3% per frame. The values approach the target without reaching it, which
-			// is why the timeout above snaps to it.
-			RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, toSetting.fogColor, fadeInSpeed * Time.deltaTime);
-			RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, toSetting.fogDensity, fadeInSpeed * Time.deltaTime);
-			RenderSettings.fogStartDistance = Mathf.Lerp(RenderSettings.fogStartDistance, toSetting.fogStartDistance, fadeInSpeed * Time.deltaTime);
-			RenderSettings.fogEndDistance = Mathf.Lerp(RenderSettings.fogEndDistance, toSetting.fogEndDistance, fadeInSpeed * Time.deltaTime);
+			// Eased progress from the captured start values: independent of frame rate and exact
+			// at both ends.
+			ApplyFadeStep(Mathf.SmoothStep(0, 1, t));
 		}
+	}
+
+	/// <summary>
+	/// 从当前的雾效值开始，向新的设置渐变
+	/// </summary>
+	private void BeginFade(yyFogAndSkySetting newSetting)
+	{
+		fromFogColor = RenderSettings.fogColor;
+		fromFogDensity = RenderSettings.fogDensity;
+		fromFogStartDistance = RenderSettings.fogStartDistance;
+		fromFogEndDistance = RenderSettings.fogEndDistance;
+
+		toSetting = newSetting;
+		fadeDuration = fadeInSpeed > 0 ? 2 / fadeInSpeed : 0;
+		fadeElapsed = 0;
+
+		if(fadeDuration <= 0)
+		{
+			// No usable speed: take the target at once instead of waiting on a fade that never ends.
+			UpdateSettingImm(newSetting);
+			this.enabled = false;
+			return;
+		}
+
+		this.enabled = true;
+	}
+
+	/// <summary>
+	/// 按进度 t (0..1) 在起点和目标之间插值
+	/// </summary>
+	private void ApplyFadeStep(float t)
+	{
+		RenderSettings.fogColor = Color.Lerp(fromFogColor, toSetting.fogColor, t);
+		RenderSettings.fogDensity = Mathf.Lerp(fromFogDensity, toSetting.fogDensity, t);
+		RenderSettings.fogStartDistance = Mathf.Lerp(fromFogStartDistance, toSetting.fogStartDistance, t);
+		RenderSettings.fogEndDistance = Mathf.Lerp(fromFogEndDistance, toSetting.fogEndDistance, t);
 	}
 
 	/// <summary>
@@ -116,10 +168,9 @@
 			RenderSettings.fog = newSetting.fogEnable;
 			if(newSetting.fogEnable)
 			{
-				toSetting = newSetting;
-				// The fade lasts 2 / fadeInSpeed seconds: 1 second at the default speed of 2.
-				timeRemaider = 2 / fadeInSpeed;
-				this.enabled = true;
+				// Starts from the fog as it is now, so a fade already in progress is picked up
+				// without a jump.
+				BeginFade(newSetting);
 			}
 			else
 			{
